TableIdentifier stores a Schema, but Matches never looks at it. A name such as dbo.Orders is recognised only if it happens to equal the stored qualified identifier, and delimited spellings such as [Orders], [dbo].[Orders] or "dbo"."Orders" are missed even when schema and table are both right. Matches should recognise a table by its bare or schema-qualified name, with each part plain, in square brackets or in double quotes. A name with the wrong schema must not match through its parts, malformed names must simply not match, and every name that matches today must keep matching.

Matches makes three comparisons, each through iOs.O: the whole input against QualifiedIdentifier, against Table, and against what GetFullName returns, which the header comment describes as a slash-joined path from FullTableName and Table. Schema is a public field beside these, yet none of the three comparisons consults it. So the class holds the information needed to answer "is this dbo.Orders?" and does not use it.

The cause is that the input is always treated as one opaque string. A SQL name is really a sequence of parts separated by dots, and any part may be wrapped in brackets or double quotes. Whether a schema-qualified name matches today depends entirely on how whoever filled in QualifiedIdentifier chose to spell it. If it holds dbo.Orders, then [dbo].[Orders] is still missed.

Take an identifier with Schema dbo, Table Orders, QualifiedIdentifier Orders and FullTableName Sales. I read iOs.O as a string equality test, probably with its own case rule, though that still has to be checked. For the input [dbo].[Orders] the present comparisons are against Orders, Orders and the path Sales/Orders, so the answer is false. With the input split into dbo and Orders, the second part agrees with Table and the first with Schema, so the answer becomes true. For archive.Orders the present answer is false and it stays false, because archive does not agree with dbo.

The simplest alternative is to join Schema and Table with a dot and compare that as a fourth string. It would cover dbo.Orders but none of the delimited forms, and adding one joined string per quoting style multiplies quickly once mixed spellings such as dbo.[Orders] count. Stripping brackets and quotes from the input before comparing is worse: a table whose name contains a dot, written [my.table], would turn into something that looks like a schema and a table. Splitting the name properly, with dots inside delimiters kept as text, handles all of these with one rule.

I keep the three existing comparisons first and in their present order, and try the parts only when all of them fail. Anything that matches today therefore returns true before the new step is reached, and the only possible change in result is from false to true. The part comparisons go through iOs.O as well, so whatever rule it applies to whole names also applies to each part.

The splitter needs definite answers for odd input. A doubled closing character inside delimiters stands for one literal character, so [a]]b] is the part a]b. An unclosed delimiter, an empty part, or text directly after a closing delimiter, as in [dbo]x.Orders, makes the name malformed, and the splitter reports that by returning null. Matches then answers false and does not throw, which suits a method that only answers yes or no. I do not trim spaces, so "dbo . Orders" does not match through its parts.

Null needs care, because other code constructs a TableIdentifier with null as its single argument, and the fields are public and assignable. A null input skips the splitting altogether. Table may be null when it reaches iOs.O, but the second comparison already passes it there today, so that brings no new kind of call. Schema is different, since it never reaches iOs.O now; I therefore require it to be non-empty before comparing it. An identifier built from a single name has an empty Schema, so a two-part input cannot match it through the parts, and its constructor comment should say so.

Names with three or more parts stay outside this step. The class has no field that is plainly a catalog; FullTableName serves as a path prefix, and treating it as a database name would be a guess. Such names still match if they equal one of the three whole strings. The splitter needs List and StringBuilder, so the matching usings come in, and the header comment has to describe the extra step, since its present account of Matches would no longer be complete.

A test should pin down dbo.Orders, [dbo].[Orders], "dbo"."Orders", a mixed form and the lone [Orders] as matches for the example above, and archive.Orders as a non-match. It should also cover [my.table] against a Table of my.table, a doubled closing bracket, an unclosed bracket, a trailing dot and an empty Schema with a two-part input. Finally, the qualified identifier, the bare table and the slash path should each still match on their own.

@@ -2,10 +2,14 @@
  * Stores a table's name parts as strings and checks whether a given name refers to that table.
  * GetFullName builds a slash-joined path from FullTableName and Table, and Matches compares the
  * input with the qualified identifier, the bare table and that path, each through iOs.O.
+ * If none of them fits, the input is split into its dotted parts, which may be delimited by
+ * [] or "", and these are compared with Table and, for a two-part name, with Schema.
  */
 #pragma warning disable
 namespace fi200n {
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Permissions;
@@ -20,6 +24,7 @@
 
 internal sealed class TableIdentifier {
         public String Table;
+        // Without delimiters. While it is empty, no two-part name matches by its parts.
         public String Schema;
         public String FullTableName;
         public String QualifiedIdentifier;
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// The single name serves as both Table and QualifiedIdentifier, and Schema and
-        /// FullTableName stay empty.
+        /// FullTableName stay empty, so Matches has no schema to hold a two-part name against.
         /// </summary>
         public TableIdentifier(String cataForXdn) {
                 Table = cataForXdn;
@@ -64,10 +69,54 @@
                 return result;
         }
 
+        /// <summary>
+        /// Splits a dotted name into parts without their delimiters: [dbo].[a.b] gives "dbo" and
+        /// "a.b". A doubled closing delimiter stands for one. Returns null for a malformed name.
+        /// </summary>
+        private static List<string> SplitName(string name) {
+                List<string> parts = new List<string>();
+                int pos = 0;
+                while (true) {
+                        StringBuilder part = new StringBuilder();
+                        if (pos < name.Length && (name[pos] == '[' || name[pos] == '"')) {
+                                char close = name[pos] == '[' ? ']' : '"';
+                                bool closed = false;
+                                pos++;
+                                while (pos < name.Length && !closed) {
+                                        if (name[pos] != close) {
+                                                part.Append(name[pos]);
+                                        } else if (pos + 1 < name.Length && name[pos + 1] == close) {
+                                                part.Append(close);
+                                                pos++;
+                                        } else {
+                                                closed = true;
+                                        }
+                                        pos++;
+                                }
+                                if (!closed) return null;
+                        } else {
+                                while (pos < name.Length && name[pos] != '.') part.Append(name[pos++]);
+                        }
+
+                        if (part.Length == 0) return null;
+                        parts.Add(part.ToString());
+                        if (pos == name.Length) return parts;
+                        if (name[pos] != '.') return null;
+                        pos++;
+                }
+        }
+
+        private bool MatchesParts(string name) {
+                List<string> parts = name == null ? null : SplitName(name);
+                if (parts == null || parts.Count > 2) return false;
+                if (!iOs.O(Table, parts[parts.Count - 1])) return false;
+                return parts.Count == 1 || (!String.IsNullOrEmpty(Schema) && iOs.O(Schema, parts[0]));
+        }
+
  public bool Matches(string name) {
                 // The checks stop at the first success, so the full name is built only if the
-                // first two fail.
-                bool result = (iOs.O(QualifiedIdentifier, name) || iOs.O(Table, name) || iOs.O(name, GetFullName()));
+                // first two fail, and the name is split only if all three whole names fail.
+                bool result = (iOs.O(QualifiedIdentifier, name) || iOs.O(Table, name) || iOs.O(name, GetFullName()) || MatchesParts(name));
                 return result;
  }
 }
